A text that has to reach several people can only be sent one number at a time, which costs one gateway request per recipient even though the request already carries a list of recipients. We want to send one text to a group of numbers in a single request. A number given twice should get the text once. Invalid numbers should be left out and reported back, not block the rest. The caller should learn which client recipient id belongs to which number, and the reported segments should cover all recipients. Sending to a single number must behave as it does now.

Today SendAsync takes exactly one number, and everything below it is shaped around that. It checks the configuration, then the number, then the originator, fits the text, makes one client id and builds a JSON payload. The Recipients field in that payload is already an array, but it is always filled with a single "number:clientId" entry. So the request format has room for a group, and only the method signature stands in the way.

The cost falls on whoever has to notify several people with the same words. They must loop, and each pass posts the credentials, the originator and the full message text again. The passes can also end differently, so the caller has to decide what half a loop of failures means. One request with several entries gives one answer for the whole message, which is easier to act on.

There is a second gap in the same lines. The comment above the client id says the gateway echoes it back and that it is the only per-recipient correlation available. Yet the id lives in a local variable and goes nowhere except into the payload. With one recipient that is tolerable, but with a group it would leave the caller unable to tell which echoed id belongs to whom. A group send should therefore hand the ids out.

I add SendToManyAsync, which takes the numbers, the text and the cancellation token. The existing body becomes its body, and SendAsync becomes a batch of one that returns only the inner result. The alternative is a second method beside the first with its own payload and checks, but then two copies of the credentials block and the status handling would have to be kept in step. One path with a thin wrapper is the smaller thing to maintain.

The result needs more than NotificationSendResult holds, so a small nested record, BatchSendResult, carries that result plus the ids by number and the list of rejected numbers. I leave NotificationSendResult alone because it is shared and defined elsewhere. Nesting the record in the sender keeps its name out of the namespace, where a sibling could plausibly want something similar.

Invalid numbers are the main design choice. Refusing the whole batch is simplest, but one mistyped entry in a list of contacts would then silence a message for everybody else. I set such numbers aside in Rejected and send to the rest. If none is left, including when the list is empty, the call fails with the same "recipient" code and "Invalid phone number." text that a single bad number gets now. The caller must look at Rejected even after a success, and the doc comment says so.

Duplicates are handled by the dictionary that maps each number to its id. TryAdd ignores a number that is already there, so a person listed twice gets one entry and one text. The comparison is ordinal and the numbers are not normalised, which is enough because only strings that pass the E.164 check get that far. An invalid number listed twice does appear twice in Rejected, which simply mirrors the input.

The checks must keep their order, because a single send has to give the same failure as before when more than one thing is wrong. The configuration check stays first, the number check second and the originator check third. I also keep the loop over the numbers inside the delegate given to ProviderHttp.GuardAsync, so anything the number check or the enumeration might throw still meets the same handling. One consequence is that an unconfigured sender returns both collections empty, since the numbers are never examined.

Segments need a decision too. The present code measures the fitted body and, according to its comment, reports that count on success. For a group, the useful figure is what the whole request uses, so I multiply the measured count by the number of accepted recipients. With one recipient the factor is one, so the single send reports the same number. The comment about what a success reports has to change along with it.

Take a single send to "+41790000001" with a text that fits into two segments. Under the present lines the payload holds one entry, that number followed by a colon and 16 hex digits, and the count is 2. Under the new lines SendAsync wraps the number in an array, the dictionary ends up with one key, the payload again holds one entry of the same form, and the count is 2 times 1, still 2. The wrapper then drops the ids and the empty rejected list.

Now take the same text for "+41790000001", "+41790000002", "+41790000001" again and "abc". Today that means four calls: three requests, two of them to the same person, and one local "recipient" failure. With the new method one request goes out with two entries, and the segment count is 4. ClientIds has two keys with different ids, and Rejected holds "abc". Nobody gets the text twice, and the bad entry is named and not lost.

The ids are returned even when the send fails. A request that times out may still have been accepted on the other side, and that is when a caller most wants something to correlate with. The price is that ids may also exist for a batch stopped locally, for example by a bad originator, so their presence alone proves nothing about delivery. If the guard lets a cancellation by the caller propagate, as it probably does, no result comes back at all in that case.

Callers should notice nothing unless they opt in. NotificationService builds the sender from an HttpClient and an AspSmsOptions with five values, and neither the constructor nor the options change. SendAsync keeps its parameters and return type, so it still satisfies ISmsSender. Code that holds the sender through that interface will probably need it extended before it can use the group send, and I keep that as a separate step. The gateway may also cap the recipients per request; that still has to be checked, and I set no invented limit here.

Tests should use a stub message handler and read the posted JSON. One pins the single send: one recipient entry, an unchanged segment count, and the "recipient" failure for a bad number without any request. Another sends the mixed list above and checks that there is exactly one request, two entries whose ids match ClientIds, doubled segments, and "abc" in Rejected. A list with no valid number and an unconfigured sender should both produce no request. A failed gateway answer should still return the ids.

@@ -1,9 +1,11 @@
 /*
  * Sends SMS and checks the credit balance through the ASPSMS JSON gateway, using an injected
- * HttpClient and options. SendAsync validates configuration, recipient and originator locally,
- * fits the text to the segment budget, posts credentials and message as JSON, then maps the HTTP
- * status and the gateway's StatusCode into a NotificationSendResult. CheckCreditsAsync posts only
- * the credentials and parses the returned balance. Both leave transport and JSON decoding to
+ * HttpClient and options. SendToManyAsync validates configuration, recipients and originator
+ * locally, fits the text to the segment budget, posts credentials and message as JSON in one
+ * request, then maps the HTTP status and the gateway's StatusCode into a NotificationSendResult,
+ * returned with the client id of each number and the numbers left out. SendAsync is the same for
+ * a single number and returns only the NotificationSendResult. CheckCreditsAsync posts only the
+ * credentials and parses the returned balance. All leave transport and JSON decoding to
  * ProviderHttp.
  */
 using System.Net.Http.Json;
@@ -19,6 +21,22 @@
 {
     public const string BaseUrl = "https://json.aspsms.com/";
 
+    /// <summary>Outcome of one text posted to several numbers in a single request.</summary>
+    /// <param name="Result">
+    /// The answer for the request as a whole; on success its segments cover every recipient.
+    /// </param>
+    /// <param name="ClientIds">
+    /// The client recipient id chosen for each valid number. Kept after a failure too, since a
+    /// request that timed out may still have reached the gateway.
+    /// </param>
+    /// <param name="Rejected">
+    /// The numbers that are not valid E.164, in the order given; they are left out of the request.
+    /// </param>
+    public sealed record BatchSendResult(
+        NotificationSendResult Result,
+        IReadOnlyDictionary<string, string> ClientIds,
+        IReadOnlyList<string> Rejected);
+
     private readonly HttpClient http;
     private readonly AspSmsOptions cfg;
 
@@ -30,7 +48,7 @@
 
     public string Provider => "aspsms";
     /// <summary>
-    /// Both UserKey and Password must be non-empty; otherwise both send and credit check return
+    /// Both UserKey and Password must be non-empty; otherwise every send and credit check returns
     /// "disabled" before any request is built.
     /// </summary>
     public bool IsConfigured => cfg.UserKey.Length > 0 && cfg.Password.Length > 0;
@@ -40,7 +58,7 @@
     public static string MapStatus(string code)
     {
         // Example: "5" gives "no-credits", "3" gives "auth", and "" or "99" fall through to
-        // "provider". SendAsync only puts this category into the error text; the result code keeps
+        // "provider". The sends only put this category into the error text; the result code keeps
         // the raw "aspsms:" + code.
         return code switch
         {
@@ -55,36 +73,62 @@
         };
     }
 
-    public Task<NotificationSendResult> SendAsync(string toE164, string text, CancellationToken ct)
+    public async Task<NotificationSendResult> SendAsync(string toE164, string text, CancellationToken ct)
     {
-        return ProviderHttp.GuardAsync(async () =>
+        // A single text is a batch of one, so both sends share checks, payload and status mapping.
+        BatchSendResult batch = await SendToManyAsync(new[] { toE164 }, text, ct).ConfigureAwait(false);
+        return batch.Result;
+    }
+
+    /// <summary>
+    /// Sends one text to several numbers with a single request. A repeated number gets the text
+    /// once. Invalid numbers do not stop the others, so check Rejected even after a success; the
+    /// send fails with "recipient" only when no valid number is left.
+    /// </summary>
+    public async Task<BatchSendResult> SendToManyAsync(IEnumerable<string> numbers, string text, CancellationToken ct)
+    {
+        var clientIds = new Dictionary<string, string>(StringComparer.Ordinal);
+        var rejected = new List<string>();
+        NotificationSendResult result = await ProviderHttp.GuardAsync(async () =>
         {
             // These checks run before any HTTP call, so bad configuration or input yields a local
             // failure code instead of a gateway one.
             if (!IsConfigured)
                 return NotificationSendResult.Fail("disabled", "SMS is not configured.");
-            if (!PhoneNumbers.IsE164(toE164))
+            // The gateway echoes the client recipient id back; it is the only
+            // per-recipient correlation the JSON API offers.
+            foreach (string number in numbers)
+            {
+                if (PhoneNumbers.IsE164(number))
+                    clientIds.TryAdd(number, Guid.NewGuid().ToString("N")[..16]);
+                else
+                    rejected.Add(number);
+            }
+            if (clientIds.Count == 0)
                 return NotificationSendResult.Fail("recipient", "Invalid phone number.");
             string? originatorError = SmsText.ValidateOriginator(cfg.Originator);
             if (originatorError != null)
                 return NotificationSendResult.Fail("originator", originatorError);
             string body = SmsText.Fit(text, cfg.MaxSegments, cfg.ForceGsm7Bit);
-            // Segments are counted on the fitted body, not the original text, and this count is
-            // what a success reports.
-            int segments = SmsText.Measure(body).Item3;
+            // Segments are counted on the fitted body, not the original text, and every recipient
+            // uses that many; the total is what a success reports.
+            int segments = SmsText.Measure(body).Item3 * clientIds.Count;
 
-            // The gateway echoes the client recipient id back; it is the only
-            // per-recipient correlation the JSON API offers.
-            string clientId = Guid.NewGuid().ToString("N")[..16];
             // Each recipient entry is "number:clientId"; clientId is the first 16 of the GUID's 32
-            // hex digits. The originator is trimmed here even though validation saw the untrimmed
-            // value.
+            // hex digits.
+            var recipients = new JsonArray();
+            foreach ((string number, string clientId) in clientIds)
+            {
+                JsonNode? entry = $"{number}:{clientId}";
+                recipients.Add(entry);
+            }
+            // The originator is trimmed here even though validation saw the untrimmed value.
             var payload = new JsonObject
             {
                 ["UserName"] = cfg.UserKey,
                 ["Password"] = cfg.Password,
                 ["Originator"] = cfg.Originator.Trim(),
-                ["Recipients"] = new JsonArray($"{toE164}:{clientId}"),
+                ["Recipients"] = recipients,
                 ["MessageText"] = body,
                 ["ForceGSM7bit"] = cfg.ForceGsm7Bit,
             };
@@ -110,7 +154,8 @@
                 : new NotificationSendResult(false, "aspsms:" + (statusCode.Length > 0 ? statusCode : "?"),
                     $"ASPSMS: {(statusInfo.Length > 0 ? statusInfo : "unknown error")} ({MapStatus(statusCode)})",
                     0);
-        }, ct);
+        }, ct).ConfigureAwait(false);
+        return new BatchSendResult(result, clientIds, rejected);
     }
 
     /// Live credit check via CheckCredits (credentials in body; the balance
